The three glasses in the tutorial slide back into place with a fixed amount of movement for each millisecond of the frame. The last frame of a descent moves past the stored position, and a long frame moves far past it. In both cases the glasses show in the wrong place for a frame before they snap back. The first frame of each descent also counts the whole frame, even when the start time falls partway through it. Each glasses should sit where the elapsed time puts it, and the descent is done only once all three have landed.

The glasses animation runs from Update every frame. Each of the three blocks in desceOculos does the same thing. Once timer reaches that glasses' start time, and while its stepOculos counter is below maxStepsOculos, it adds the frame's dt to the counter. It then takes the normalized direction from the current position to the stored one and moves the glasses by distOculos/maxStepsOculos*dt along it. When the counter reaches the limit, the else branch puts the glasses exactly at the stored position. The inline comment says plainly that this snap exists "to drop any overshoot from the last step".

That comment is the weakness. The movement is fixed per millisecond and is never capped at the remaining distance, so the frame that pushes the counter past the limit always moves the glasses beyond their target. That position is rendered for one frame. The next frame reaches the else branch and snaps the glasses back. The snap only hides the error after it has been shown.

With the usual values the error is easy to compute. The callers set timerStart 3000, timerExit 4000 and timerSkel 21000, and the other defaults are kept. So timerOculos1 is 3000 + 4000 + 3000 - 9000 = 1000, timerOculos2 is 4000 and timerOculos3 is 7000. With initDistOculos 4 and unrotated glasses, distOculos is 4, and maxStepsOculos is 100. At steady frames of 17 ms each frame moves 4/100*17 = 0.68. After five frames 0.6 is left, and the sixth frame moves 0.68, so the glasses sit 0.08 past the target for a frame. On the seventh frame they jump back.

A hitch makes this far worse. Say timer goes from 990 to 1240 in one frame. The counter becomes 250, still below nothing that stops the move, and the glasses move 4/100*250 = 10 units. The glasses start 4 units from their target, so they land 6 units past it on the other side. For one frame they are at a spot that makes no sense in the scene.

The same example shows a second, smaller error. The threshold was crossed at 1000, so only 240 ms of the descent had passed. The code charges the whole 250 ms frame, because it uses dt and not the time since the start. Every glasses starts its descent a little ahead of where the clock puts it.

The fix I want is to derive each glasses' position from the time and stop integrating it frame by frame. The descent has a fixed start point: the position right after the Translate in Start. It has a fixed end point, which is posOculos1..3. It has a fixed duration, maxStepsOculos milliseconds. So the position at any moment is a linear interpolation between the two points, by the fraction of the duration since timerOculosN. The fraction is clamped to one. The glasses can then never pass the target, a long frame can only bring them closer to it, and the first frame uses only the time that has really passed.

For that I need the aside positions. Start now stores where the glasses are after the Translate, in three new private fields next to posOculos1..3. I read them back from the transform and do not recompute them as stored position plus offset. Translate works in the object's own space, and reading the transform gives the real starting point however the glasses are turned. The callers build the aside points as placed + (initDistOculos, 0, 0), which matches for unrotated glasses. Before a glasses' start time it stays exactly there, as it does today, because nothing touches it.

The code suggests another fix: keep the per-frame steps but clamp each move to the remaining distance. That would remove the overshoot, but the descent would still depend on dt, and the first-frame error would stay. It would also still need the three copied blocks and the snap. Interpolating from the elapsed time fixes all of this, and it lets one private helper serve all three glasses. The helper takes the glasses, its start and end points, its start time and its counter by reference. It returns whether the glasses has landed. The three copies of the logic collapse into three calls.

I keep stepOculos1..3 and their meaning as milliseconds spent descending. The helper sets the counter to Mathf.Min(timer - start, maxStepsOculos), which limits it to maxStepsOculos. When the counter reaches maxStepsOculos, the glasses are put exactly at the stored position and the helper returns true. Otherwise the position is Vector3.Lerp(start, end, counter / maxStepsOculos), done in float. The division only happens when the counter is below maxStepsOculos. If maxStepsOculos is zero or negative, the counter ends up at or above the limit at once, so the glasses snap and nothing is divided by zero. Today's code also snaps at once in that case, because its strict less-than check fails at the start.

Completion changes too. Today only the third block sets oculosCompletos, and the comment admits that this assumes the third glasses is the last to start. That holds when timerSkel is positive, but the assumption has no reason to exist. The three calls are now made unconditionally into three booleans and not chained with short-circuiting, so every glasses is updated every frame. The flag is set only when all three report that they have landed. The comment about only the third glasses setting the flag becomes false and has to change. The comment saying maxStepsOculos is a duration in milliseconds still holds and moves into the helper.

distOculos is still computed in Start, and nothing there changes. The interpolation no longer reads it, but it still describes the descent distance. As a private field it can be dropped later without affecting any caller. The glasses' field names stay the same.

Run the examples again under the new lines. At steady 17 ms frames the counter for the first glasses goes 17, 34, 51, 68, 85. The position is at 0.17, 0.34 and so on of the way. At 102 the counter is limited to 100 and the glasses sit exactly on posOculos1, with no frame past it. In the hitch case timer is 1240 and the counter is min(240, 100) = 100, so the glasses go straight to the target. In a case with a smaller frame, timer at 1030 after crossing 1000 puts the glasses at 0.3 of the way, not 0.34.

A test should pin down several things. Before timerOculosN each glasses sits at its aside position. At any timer between the start and the start plus maxStepsOculos, its distance to the stored position never exceeds distOculos and only shrinks. From start plus maxStepsOculos on, it sits exactly on posOculosN. After all three land, later Update calls leave them untouched. A case with maxStepsOculos set to 0 should show each glasses jumping into place at its start time.

@@ -33,6 +33,11 @@
 	private Vector3 posOculos1;
 	private Vector3 posOculos2;
 	private Vector3 posOculos3;
+	//posições deslocadas de onde os óculos começam a descer
+	private Vector3 asideOculos1;
+	private Vector3 asideOculos2;
+	private Vector3 asideOculos3;
+	//ms decorridos desde o início da descida de cada óculos (limitado a maxStepsOculos)
 	private int stepOculos1;
 	private int stepOculos2;
 	private int stepOculos3;
@@ -96,6 +101,10 @@
 		oculos1.transform.Translate(initDistOculos, 0, 0);
 		oculos2.transform.Translate(initDistOculos, 0, 0);
 		oculos3.transform.Translate(initDistOculos, 0, 0);
+		//guarda a posição deslocada, ponto de partida da descida
+		asideOculos1 = oculos1.transform.position;
+		asideOculos2 = oculos2.transform.position;
+		asideOculos3 = oculos3.transform.position;
 		//calcula a distancia pra descer os óculos
 		distOculos = Vector3.Distance(posOculos1, oculos1.transform.position);
 		//desabilita o controle do personagem
@@ -260,55 +269,36 @@
 
 	//abaixa os óculos até a posição original
 	public virtual void desceOculos(){
-		Vector3 posMove;
-		// Only glasses 3 sets this, so it assumes glasses 3 is the last to start.
+		// Set only once all three glasses have landed; nothing moves them after that.
 		if (oculosCompletos == 1) {
 			return;
 		}
+		// Each glasses is placed from the time elapsed since its own start, so a long frame can
+		// neither push it past its stored position nor change how long the descent takes.
+		bool pronto1 = moveOculos(oculos1, asideOculos1, posOculos1, timerOculos1, ref stepOculos1);
+		bool pronto2 = moveOculos(oculos2, asideOculos2, posOculos2, timerOculos2, ref stepOculos2);
+		bool pronto3 = moveOculos(oculos3, asideOculos3, posOculos3, timerOculos3, ref stepOculos3);
+		if (pronto1 && pronto2 && pronto3) {
+			oculosCompletos = 1;
+		}
+	}
+
+	//posiciona um óculos entre a posição deslocada e a original conforme o tempo decorrido
+	//retorna true quando o óculos já está na posição original
+	private bool moveOculos(GameObject oculos, Vector3 inicio, Vector3 destino, int timerInicio, ref int stepOculos){
+		if (timer < timerInicio) {
+			return false;
+		}
 		// Steps are counted in milliseconds, so maxStepsOculos is a duration; at the default 100
 		// each glasses takes about 100 ms to land.
-		int dt = Mathf.CeilToInt(Time.deltaTime*1000);
-		if (timer >= timerOculos1) {
-			if (stepOculos1 < maxStepsOculos) {
-				stepOculos1 += dt;
-				posMove = posOculos1 - oculos1.transform.position;
-				posMove.Normalize();
-				// Moves a distOculos/maxStepsOculos fraction per millisecond toward the stored
-				// position.
-				posMove = posMove*distOculos/maxStepsOculos*dt;
-				oculos1.transform.position = oculos1.transform.position + posMove;
-			}
-			else{
-				// Snaps to the exact stored position to drop any overshoot from the last step.
-				oculos1.transform.position = posOculos1;
-			}
-		}
-
-		if (timer >= timerOculos2) {
-			if (stepOculos2 < maxStepsOculos) {
-				stepOculos2 += dt;
-				posMove = posOculos2 - oculos2.transform.position;
-				posMove.Normalize();
-				posMove = posMove*distOculos/maxStepsOculos*dt;
-				oculos2.transform.position = oculos2.transform.position + posMove;
-			}
-			else{
-				oculos2.transform.position = posOculos2;
-			}
-		}
-
-		if (timer >= timerOculos3) {
-			if (stepOculos3 < maxStepsOculos) {
-				stepOculos3 += dt;
-				posMove = posOculos3 - oculos3.transform.position;
-				posMove.Normalize();
-				posMove = posMove*distOculos/maxStepsOculos*dt;
-				oculos3.transform.position = oculos3.transform.position + posMove;
-			}
-			else{
-				oculos3.transform.position = posOculos3;
-				oculosCompletos = 1;
-			}
-		}
+		stepOculos = Mathf.Min(timer - timerInicio, maxStepsOculos);
+		if (stepOculos >= maxStepsOculos) {
+			oculos.transform.position = destino;
+			return true;
+		}
+		//fração do caminho já percorrida, nunca passa da posição original
+		float fracao = (float)stepOculos / maxStepsOculos;
+		oculos.transform.position = Vector3.Lerp(inicio, destino, fracao);
+		return false;
 	}
 }
